The options screen gives no sign of which settings have been changed but not yet confirmed. After a player picks another language or toggles the sounds box, the screen looks just as it would if those values were already stored, so it is easy to leave without confirming and lose the choice. Each of these two settings should show a small visible mark beside it whenever its value differs from the stored one, and lose the mark when it is set back. A freshly opened screen with matching values shows no marks. How settings are stored stays as it is.

The options screen shows two settings, a language list and a sounds check box. Both are filled from GameManager.Instance.Options while the screen is built: the check box takes EnableSounds as its starting state, and the list selects the name that LanguageHelper.GetLanguageName returns for SelectedLanguage. After that, neither control is compared with the stored value again. The lines that build them attach no handler for a change, so the player sees the new value and nothing that says it is still waiting for confirmation.

That matters because the screen has a separate confirming step. The stored options and the controls can disagree for as long as the player stays here, and leaving through the back button probably drops the difference silently. A visible hint beside the setting is enough to make that state clear, and it doesn't get in the way of someone who knows what they are doing.

I considered asking for confirmation when the player leaves with unconfirmed changes. That needs a question in every language the game supports, and the captions here come from ResourceManager by key, so new text means new resources elsewhere. It also adds a step to a harmless action. A plain asterisk needs no translation.

The next question is where the asterisk goes. Drawing it in DrawForeground next to the language caption looks tempting, but then each change has to trigger a repaint of the surface, and I would have to check how the base class handles that. A small label per setting avoids the issue: switching its Visible property is all that is needed, and the control takes care of its own painting.

The label sits in the left margin, starting at 0 and as wide as the X of its row in ButtonGridPosition. The language caption is drawn from that same X, so the mark ends where the caption begins and doesn't cover it. The list itself starts at half the screen width. The label's background is black with a yellow asterisk, and it uses the same wordFont as the caption. Its height comes from GetItemHeight, which already distinguishes heights above 320 from smaller ones.

Both settings are addressed today by bare row numbers: 4 for the sounds box, and 2 for the list and again for its caption in DrawForeground. The marks would repeat those numbers once more, and a mark on the wrong row is worse than none. I give the two rows names, languageRow and soundsRow, and use them in the places that position these items. The values remain 2 and 4, so nothing moves.

To decide whether a setting is pending, I could copy the stored values into fields when the screen opens and compare against those. I prefer to read GameManager.Instance.Options at the moment of comparison. It is the same source the controls are filled from, it needs no extra state, and it can't go stale if one of the options is stored while the screen is still open.

That last case is real enough to handle. When confirming fails, the catch block restores the cursor and shows the error, and the screen probably stays open. If the failure comes after one setting has been stored and before the other, the mark for the stored one is wrong from then on. Refreshing both marks after UIHelper.ShowError fixes that, and doing it after rather than before means the player still gets the original error first.

Take a player whose stored language is Russian and whose stored sounds option is true. With the present lines, clearing the sounds box leaves Checked at false and the rest of the screen exactly as it was. With the new ones, CheckStateChanged fires, IsSoundsPending compares false with true and returns true, and the asterisk appears on row 4. Ticking the box again compares true with true and hides it.

The language works the same way. Picking English in the list makes SelectedItem "English" while the stored name is still "Russian", so object.Equals returns false, IsLanguagePending returns true and the mark on row 2 shows. Picking Russian again hides it. The sounds mark doesn't move in either step, since each setting has its own handler and its own label.

I use object.Equals instead of calling a method on SelectedItem because the selection can be empty. If the stored language has a name other than the two entries in the list, no item is selected when the screen opens, and the comparison then reports a difference from the start. That seems right to me: the screen isn't showing what is stored. It does mean the "no marks on opening" rule holds only when the stored values can be displayed, which is how the wish is worded.

The order of setup needs some care. The mark is created before the handler is attached, and the list already has its initial selection by then, so no handler can run against a missing label. Each method finishes with one refresh of its own mark, which covers the opening state. For events I choose CheckStateChanged and SelectedIndexChanged, since they are probably available on the handheld framework as well as on the desktop; CheckedChanged is the one I would doubt there. Text typed straight into the list, if its style allows it, probably doesn't raise SelectedIndexChanged, so the mark follows picks from the list and I leave typing alone.

Callers should notice nothing in code. MenuForm constructs the screen with new OptionsMenu(host), and that constructor keeps its signature. All the additions are private, and the assignments that store the options are left as they are. The only outward difference is the asterisk.

A test should open the screen with stored values that match the controls and expect both marks hidden, then change each control alone and expect only its own mark, then change it back and expect none. It should also force a failure while confirming and check that the marks agree with whatever has been stored by that point. One trap is that Visible on a child control reads false while its parent isn't shown, so the screen has to be displayed, or the check has to go through IsLanguagePending and IsSoundsPending. On a small device it is also worth looking at whether the asterisk in wordFont fits the narrow margin, which I expect but can't settle from the code alone.

@@ -25,6 +25,15 @@
         private int buttonsTop;
         private ComboBox languageCombo;
         private CheckBox enableSoundsCheckBox;
+        private System.Windows.Forms.Label languagePendingMark;
+        private System.Windows.Forms.Label soundsPendingMark;
+
+        // Rows of ButtonGridPosition taken by the options
+        private const int languageRow = 2;
+        private const int soundsRow = 4;
+
+        // Shown beside an option that differs from the stored one
+        private const string pendingMarkText = "*";
 
         protected override void Dispose(bool disposing)
         {
@@ -96,7 +105,10 @@
         private void addSoundsCheckBox()
         {
             this.enableSoundsCheckBox = this.CreateCheckBox(GameManager.Instance.Options.EnableSounds, "soundsOption",
-                4);
+                soundsRow);
+            this.soundsPendingMark = this.CreatePendingMark(soundsRow);
+            this.enableSoundsCheckBox.CheckStateChanged += new EventHandler(enableSoundsCheckBox_CheckStateChanged);
+            this.updateSoundsPendingMark();
         }
 
         private CheckBox CreateCheckBox(bool isChecked, string resourceKey, int position)
@@ -111,6 +123,58 @@
             return result;
         }
 
+        // The mark takes the empty margin to the left of the option's row
+        private System.Windows.Forms.Label CreatePendingMark(int position)
+        {
+            System.Windows.Forms.Label result = new System.Windows.Forms.Label()
+            {
+                Text = pendingMarkText,
+                Top = ButtonGridPosition[position].Y,
+                Left = 0,
+                Width = ButtonGridPosition[position].X,
+                Height = this.GetItemHeight(),
+                BackColor = Color.Black,
+                ForeColor = Color.Yellow,
+                Font = wordFont,
+                TextAlign = System.Drawing.ContentAlignment.TopCenter,
+                Visible = false
+            };
+
+            this.Controls.Add(result);
+            return result;
+        }
+
+        private bool IsLanguagePending()
+        {
+            return !object.Equals(languageCombo.SelectedItem,
+                LanguageHelper.GetLanguageName(GameManager.Instance.Options.SelectedLanguage));
+        }
+
+        private bool IsSoundsPending()
+        {
+            return enableSoundsCheckBox.Checked != GameManager.Instance.Options.EnableSounds;
+        }
+
+        private void updateLanguagePendingMark()
+        {
+            this.languagePendingMark.Visible = this.IsLanguagePending();
+        }
+
+        private void updateSoundsPendingMark()
+        {
+            this.soundsPendingMark.Visible = this.IsSoundsPending();
+        }
+
+        private void languageCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.updateLanguagePendingMark();
+        }
+
+        private void enableSoundsCheckBox_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            this.updateSoundsPendingMark();
+        }
+
         private int GetItemHeight()
         {
             if (Height > 320)
@@ -126,10 +190,14 @@
             languageCombo.Items.Add("Russian");
             languageCombo.Items.Add("English");
             languageCombo.SelectedItem = LanguageHelper.GetLanguageName(GameManager.Instance.Options.SelectedLanguage);
-            languageCombo.Top = ButtonGridPosition[2].Y;
+            languageCombo.Top = ButtonGridPosition[languageRow].Y;
             languageCombo.Left = this.Width/2;
             languageCombo.Width = this.Width / 3;
             this.Controls.Add(languageCombo);
+
+            this.languagePendingMark = this.CreatePendingMark(languageRow);
+            languageCombo.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
+            this.updateLanguagePendingMark();
         }
 
         private void buttonBack_Click(object sender, System.EventArgs e)
@@ -152,6 +220,9 @@
             {				
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
                 UIHelper.ShowError(ex);
+                // One of the options may have been stored before the failure
+                this.updateLanguagePendingMark();
+                this.updateSoundsPendingMark();
             }
         }
 
@@ -160,8 +231,8 @@
         protected override void DrawForeground(ImageBasedPaintEventArgs args)
         {
             args.Graphics.Clear(BackColor);
-            TextHelper.DrawText(ResourceManager.Instance.GetString("languageTitleOption"), args.Graphics, this.ButtonGridPosition[2].X,
-                this.ButtonGridPosition[2].Y, this.wordFont);
+            TextHelper.DrawText(ResourceManager.Instance.GetString("languageTitleOption"), args.Graphics, this.ButtonGridPosition[languageRow].X,
+                this.ButtonGridPosition[languageRow].Y, this.wordFont);
             TextHelper.DrawText(ResourceManager.Instance.GetString("optionsTitle"),
                 args.Graphics, this.ButtonGridPosition[0].Y, this.titleFont, this.Width);
             base.DrawForeground(args);
